When the user measures a length scale from a two-point shape, the dialog always opens on the configured default unit, even if a different unit was confirmed a moment ago. Measuring several scales in, say, millimetres means picking that unit again each time, and it is easy to miss. The next measurement should start from the unit last confirmed, unless the configured default has changed since then.

Config assigns UnitSettings.LengthUnits.DefaultUnit to data.UnitID on every call that gets past the shape and distance checks, just before it builds FormSetLengthScale and hands the data over through SetData. After OK, GetData reads the dialog's values back, and the only thing kept for next time is AutoCreateDimensionLine in the shared edit settings. The unit gets no such treatment, so a choice that differs from the default is lost as soon as the method returns. A wrong unit matters here: a distance typed as millimetres but recorded under another unit gives a wrong scale, and probably wrong measurements after it.

The obvious parallel is to write the chosen unit back into LengthUnits.DefaultUnit, the way the dimension-line choice is written back. I don't want that. The default is a configured preference that other parts of the program probably read, and one measurement shouldn't silently rewrite it. I keep the unit in the ConfigLengthScale instance instead. ImageLengthScaleDefiner holds its instance in a field, so the memory lasts as long as that definer. Whether a definer survives from one measurement to the next still has to be checked; if it is recreated each time, the choice would need a longer-lived home.

Two details need care. The data object goes out to the caller, who may change it later, so I copy its UnitID into a separate ImageLengthScaleInfo and don't hold on to the caller's object. And if the user changes the configured default after a measurement, that is the newer statement of intent and should win. I therefore record which default was in force when the unit was confirmed, and reuse the remembered unit only while the default still equals it. I hold that default as a plain object compared with Equals, which works whatever type the unit id has.

Suppose the default is centimetres and the user confirms the first measurement in millimetres. Today the second dialog receives centimetres again; with the new behaviour it receives millimetres. If the default is switched to inches between the two, both the present code and the new code open the second dialog on inches. The very first measurement still starts from the default, because nothing has been remembered yet.

Only a dialog closed with OK updates the memory, since the call sits next to GetData inside the DialogResult.OK branch; a cancelled dialog leaves the earlier choice in place. The distance, the dimension-line choice and the return value are handled as before. A test should pin down four cases on one instance: the first call uses the default, a call after OK uses the confirmed unit, a call after Cancel keeps the earlier one, and a changed default takes over. Because the modal form is created inside Config, these probably have to be checked by hand or through UI automation.

@@ -57,8 +57,7 @@
                 return false;
             }
 
-            // Seeds the dialog with the configured default length unit.
-            data.UnitID = _settings.UnitSettings.LengthUnits.DefaultUnit;
+            SeedUnit(data);
 
             using (FormSetLengthScale dlg = new FormSetLengthScale(_settings.UnitSettings.LengthUnits, _settings.GeneralSettings, false, true, _settings.EditSettings.AutoCreateDimensionLine))
             {
@@ -66,6 +65,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     dlg.GetData(data);
+                    RememberUnit(data);
                     createLinearDimension = dlg.AutoCreateLinearDimension;
                     _settings.EditSettings.AutoCreateDimensionLine = createLinearDimension;
                     retval = true;
@@ -99,6 +99,31 @@
             return retval;
         }
 
+        /// <summary>
+        /// Starts from the unit confirmed in the last measurement. The configured default is used
+        /// when there was none, or when the default differs from the one in force back then.
+        /// </summary>
+        private void SeedUnit(ImageLengthScaleInfo data)
+        {
+            data.UnitID = _settings.UnitSettings.LengthUnits.DefaultUnit;
+
+            if (_lastMeasured != null && Equals(_defaultUnitWhenMeasured, _settings.UnitSettings.LengthUnits.DefaultUnit))
+            {
+                data.UnitID = _lastMeasured.UnitID;
+            }
+        }
+
+        private void RememberUnit(ImageLengthScaleInfo data)
+        {
+            // Kept in an object of our own, because the caller owns data and may change it.
+            _lastMeasured = new ImageLengthScaleInfo();
+            _lastMeasured.UnitID = data.UnitID;
+            _defaultUnitWhenMeasured = _settings.UnitSettings.LengthUnits.DefaultUnit;
+        }
+
+        // Only the UnitID is meaningful; null until a measurement is confirmed.
+        private ImageLengthScaleInfo _lastMeasured;
+        private object _defaultUnitWhenMeasured;
         private EditorFacadeSettings _settings;
         private IPicDocument _picDoc;
     }
